The chat filter only catches a listed word when it stands alone between spaces. "Darn!", "darn,heck" or a word next to a tab goes through untouched, and a list entry made of several words can never take effect. Since ordinary messages are full of punctuation, much of the list does nothing in practice.

Please make listed words match next to punctuation or tabs, and make multi-word entries work, preferring the longest entry where several fit. Letters inside a longer word must stay untouched, and everything around a replaced word or phrase, including its punctuation and spacing, must be kept as typed.

ProcessText cuts the message with Split(' '), lower-cases each piece and asks the filter dictionary whether the whole piece is a key. That is correct only when the player surrounds the listed word with plain spaces. The piece handed to the lookup carries along whatever punctuation or tab touches the word, and the comment above the split already admits that such a word does not match.

With an entry "darn" mapped to "****", the message "Darn, that hurt" gives the pieces "Darn,", "that" and "hurt". The first becomes "darn," and ContainsKey says no, so the text comes back as typed. The same list turns "darn that hurt" into "**** that hurt". A comma decides whether the filter works, and in real chat a strong word is very often followed by some mark.

Entries of more than one word have a related problem. A key such as "shut up" contains a space, and no piece produced by splitting on spaces can contain one, so the lookup can never find it. Nothing warns whoever maintains the list; the entry just sits there without effect.

The smallest remedy would be to trim punctuation off each piece before the lookup. That handles "darn," but not "darn,heck", where the mark sits in the middle, nor a tab between two words, and it does nothing for phrases. It would also have to take care with keys that contain marks themselves. Splitting on more separators has a different cost: joining with a single space would then lose the characters the player typed.

A regular expression built from all keys is another candidate, but it needs escaping, an alternation ordered by length and rebuilding for each new list, while the dictionary already gives exact lookups. I prefer to walk through the message by position. Where a listed entry starts, its replacement goes into a StringBuilder and the walk jumps past it; otherwise one original character is copied. Spacing, tabs and the case of unlisted text therefore survive without any special treatment.

An entry may begin or end only at a word edge, meaning the start or end of the text or any place where the two neighbouring characters are not both word characters. This keeps the present promise that "darn" is not swapped inside "darning", because the position between "n" and "i" is no edge. I count letters and digits as word characters, and also combining marks. Without the marks, a word in a script that writes vowels as combining signs would appear to end halfway, and a short entry could match inside a longer word there, which does not happen today.

At each starting edge I try the longest candidate first and shorten it until a key fits. That order matters in two ways. If both "shut" and "shut up" are listed, the phrase should win. And a key that itself holds punctuation, which the server's list may well contain, is still found as a whole before any shorter part of it, so a piece that matches today through such a key keeps matching, unless a phrase beginning earlier has already covered it.

The search needs an upper bound, or every start would try the entire rest of the message. I measure the entry with the most space-separated words when a list is taken into use, and let a candidate reach across only that many words. Both the cached list in Awake and the fresh list in getWords have to go through the same step, otherwise phrases would work after a restart but not after an update, or the reverse. The bound starts at one, so a dictionary filled directly by other code still has its single words matched, as it does now; only phrases added that way would miss out.

Take "Please SHUT UP!" with "shut up" mapped to "****". Under the present lines the pieces are "please", "shut" and "up!", none of which is the key, and the message is returned unchanged. Under the new lines the bound is two words. From the "s" of "shut" the candidate first reaches the end of the message, "shut up!", which is not a key; one character shorter it is "shut up", which ends at an edge between "p" and "!", and it matches. The result is "Please ****!".

Some limits are deliberate. A phrase has to be typed with the same single space that the entry has, so two spaces between the words still get through. An apostrophe or hyphen counts as an edge, so "darn-it" becomes "****-it", and a listed word in front of an apostrophe is replaced too; for a word list of this kind I think that is the wanted result. An entry with an empty key could today match the gap between two neighbouring spaces, whereas the new search only looks up candidates of at least one character, which seems a sensible loss.

For callers the surface stays put. The chat view hands the player's message to ProcessText and uses the string it returns, and the tests read the filter field by key and compare its Keys, so the field keeps its name and type and still holds exactly the entries of the list. Lower-casing is still the same ToLower call, now applied once to the whole message; it maps character by character, so positions in the lowered text line up with positions in the original. Chat messages are probably short, so the extra substring lookups should not be a concern.

A test should pin down "Darn, that hurt" giving "****, that hurt", "darn,heck" with both halves replaced, a tab next to a listed word being preserved, and "darning" staying as it is. For phrases it should check "Please SHUT UP!", a list where "shut" and "shut up" have different replacements so that the longer one visibly wins, and a phrase arriving through a server update rather than the cache. A message with several consecutive spaces and no listed word should come back character for character.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using LitJson;
 
 /// <summary>
@@ -12,8 +14,8 @@
 {
     public static ChatFilter Instance = null;
     /// <summary>
-    /// Keys are lower-case words and values are the replacement text; lookups lower-case each typed
-    /// word before matching.
+    /// Keys are lower-case words, or phrases with single spaces between their words, and values are
+    /// the replacement text; lookups lower-case the typed text before matching.
     /// </summary>
     public Dictionary<string, string> filter = new Dictionary<string, string>();
     string filePath
@@ -25,6 +27,9 @@
     }
 
     float repeat_interval = 5f;
+    // Number of space-separated words in the longest entry of the list; limits how far a match is
+    // searched for.
+    int phraseWords = 1;
 
 	void Awake()
 	{
@@ -39,7 +44,7 @@
                 string text = System.IO.File.ReadAllText(filePath);
                 string text1 = Encrypt.DecryptString(text);
                 Filter wordList = JsonMapper.ToObject<Filter>(text1);
-                filter = new Dictionary<string, string>(wordList.filter_list);
+                UseWordList(new Dictionary<string, string>(wordList.filter_list));
             }
             catch (Exception exeption)
             {
@@ -50,6 +55,18 @@
         StartCoroutine(getWords());
     }
 
+    // Every loaded list comes through here, so that phraseWords always fits the current entries.
+    void UseWordList(Dictionary<string, string> wordList)
+    {
+        int longest = 1;
+        foreach (string entry in wordList.Keys)
+        {
+            longest = Mathf.Max(longest, entry.Split(' ').Length);
+        }
+        filter = wordList;
+        phraseWords = longest;
+    }
+
     public string ProcessText(string input)
     {
         // Null, empty or whitespace-only input all come back as an empty string.
@@ -57,19 +74,69 @@
         {
             return string.Empty;
         }
-        // Splits on single spaces only, so a word joined to punctuation or a tab does not match a
-        // key.
-        string[] words = input.Split(' ');
-        for (int i = 0; i < words.Length; i++)
+        string lowered = input.ToLower();
+        StringBuilder result = new StringBuilder(input.Length);
+        int position = 0;
+        while (position < input.Length)
         {
-            string lowerWord = words[i].ToLower();
-            if (filter.ContainsKey(lowerWord))
+            int length = MatchLength(lowered, position);
+            if (length > 0)
             {
-                // Only the listed word itself is swapped, not the same letters inside longer words.
-                words[i] = filter[lowerWord];
+                result.Append(filter[lowered.Substring(position, length)]);
+                position += length;
+            }
+            else
+            {
+                // Everything outside a match is kept exactly as typed.
+                result.Append(input[position]);
+                position++;
             }
         }
-        return string.Join(" ", words);
+        return result.ToString();
+    }
+
+    // Length of the longest entry that starts at the given position, or 0 if there is none. Only
+    // whole words match, not the same letters inside longer words.
+    int MatchLength(string text, int start)
+    {
+        if (!IsWordEdge(text, start))
+        {
+            return 0;
+        }
+        for (int end = SearchLimit(text, start); end > start; end--)
+        {
+            if (IsWordEdge(text, end) && filter.ContainsKey(text.Substring(start, end - start)))
+            {
+                return end - start;
+            }
+        }
+        return 0;
+    }
+
+    // End of the last space-separated word that an entry starting here could still reach.
+    int SearchLimit(string text, int start)
+    {
+        int limit = text.IndexOf(' ', start);
+        for (int i = 1; i < phraseWords && limit >= 0; i++)
+        {
+            limit = text.IndexOf(' ', limit + 1);
+        }
+        return limit < 0 ? text.Length : limit;
+    }
+
+    static bool IsWordEdge(string text, int index)
+    {
+        return index == 0 || index == text.Length
+            || !IsWordCharacter(text[index - 1]) || !IsWordCharacter(text[index]);
+    }
+
+    static bool IsWordCharacter(char c)
+    {
+        // Combining marks belong to the letter before them, so they do not end a word.
+        UnicodeCategory category = char.GetUnicodeCategory(c);
+        return char.IsLetterOrDigit(c)
+            || category == UnicodeCategory.NonSpacingMark
+            || category == UnicodeCategory.SpacingCombiningMark;
     }
     IEnumerator getWords()
     {
@@ -89,7 +156,7 @@
                 // stored timestamp, which keeps all three in step.
                 if (f.is_new)
                 {
-                    filter = new Dictionary<string, string>(f.filter_list);
+                    UseWordList(new Dictionary<string, string>(f.filter_list));
                     string text2 = Encrypt.EncryptString(request.text);
                     System.IO.File.WriteAllText(filePath, text2);
                     PlayerPrefs.SetString("filter_list_timestamp", f.update_time);
